The live stream report treats interruptions in OBS readings the wrong way round. One missed answer throws away the whole collected window and drops the user to the last broadcast log, then back to "collecting". A long stretch without sampling, by contrast, is kept, so the first diagnosis afterwards averages losses over many minutes.

A silence of a few seconds should leave the live diagnosis standing, clearly marked as resting on slightly old readings. A longer silence should still fall back as it does today. After a pause longer than the thirty-second window, collection should start over.

The live half of this service rests on `_history`, a list of timestamped counter snapshots. Each successful read adds one, the old end is trimmed by `DropCount`, and the difference between the first entry and the fresh reading goes to the diagnosis. What matters here is how that list behaves when readings do not arrive evenly. There are two ways for that to happen, and the present code gets both of them wrong, in opposite directions.

The first way is that OBS is asked and does not answer. `ReadAsync` then gives null, the live branch is skipped, and `_history.Clear()` runs unconditionally before the log is consulted. Suppose the snapshots are 20, 10 and 2 seconds old when one read fails. A perfectly good 18-second window is gone, and the user sees totals of an earlier broadcast if the log has one. On the next answer the history holds a single snapshot, the span is zero, and the report says it is collecting readings. One lost reply therefore costs two misleading reports in a row.

The second way is that nobody asks for a while, probably because the view that drives the sampling is closed. No null is ever seen, so nothing clears the list. `DropCount` only trims while more than two snapshots remain, so a pair survives however old it is. With snapshots 600, 590 and 0 seconds old it drops one, the baseline is 590 seconds back, and the context line announces a 590s window. A loss burst from the last few seconds is diluted across almost ten minutes, and an old burst that has already passed can still colour the verdict.

Both cases come down to the same missing idea: there is no notion of how long an interruption has to be before the old snapshots stop being useful. I want one consistent answer. A short silence leaves the window usable, a long one ends it, and a baseline outside the window is never used at all.

For the pause, the smallest correct change is in `DropCount` itself. If the loop protects only the newest snapshot instead of the newest two, everything beyond `WindowSeconds` goes. For ages 600, 590 and 0 it then returns 2, one snapshot is left, the span is zero, and the existing collecting report appears. A sample two seconds later has a two-second span and produces a diagnosis. I considered searching for the widest hole between neighbouring stamps, but it adds nothing: any snapshot on the far side of a hole longer than the window is itself older than the window.

The ordinary trimming is untouched by this. Ages 60, 45, 31, 20, 10 and 0 still drop three and leave the 20-second snapshot as the baseline, because the loop stops on age long before it reaches the last entry. The comparison stays strict, so a pair exactly 30 seconds apart is still compared, while a pair 31 seconds apart is not. The price is that a caller sampling less often than every thirty seconds would never leave the collecting state. The collecting text promises conclusions within a few seconds, so the real polling interval is probably far shorter, but that is worth checking.

For the missed answer I need a rule for when the old snapshots can carry a report. `CanHold` asks for three things: at least two snapshots, at least a second between the first and the last, and a newest snapshot no older than five seconds. The first two matter because the collecting report states that OBS is responding, which would be untrue during a silence. If there is nothing to compare, the history is cleared and the log takes over, as it does now. Five seconds is a judgement: enough to ride out a couple of missed polls at a short interval, and short enough that closing OBS does not leave a live report on screen for long.

In the flow of `SampleAsync` this means separating the upkeep of the history from building the report. An answer adds and trims; a silence that cannot be held clears; after that, a non-empty history means there is something live to say. The delta is then taken between the first and last entries rather than between the first entry and the current reading. When OBS has answered, the last entry is the current reading stamped with the same `now`, so delta and span come out exactly as before. I prefer this to a second copy of the live branch for the held case, because two copies of the delta and span arithmetic would sooner or later disagree.

A held report must not pass for a fresh one. With ages 20, 10 and 2 and a failed read, the context says that OBS did not answer, that the readings are 2 seconds old, and that the window is 18 seconds. The source stays `StreamPipelineSource.Live`, since the figures do come from live polling, and the game frames passed in are still the current ones. The wording for an answered poll does not change.

Holding does carry one risk. Today a failed read guarantees that counters from before the silence never meet counters from after it, which helps if OBS restarts in between and its counters start from zero. With a grace period, a restart completed within five seconds could put both in one window. That same situation already arises whenever a restart fits between two successful polls, so `ObsPipelineDelta.Between` probably copes with counters that go down, but this still has to be confirmed. Once a failed read finds the silence longer than five seconds, the history is cleared just as before.

The one-second minimum span now matters in two places, the collecting branch and `CanHold`, so it gets a name. If the two drifted apart, a held history could land in the collecting report and claim that OBS is responding. The grace period sits beside `WindowSeconds` as a constant for the same reason: these numbers describe one policy and should be read together. The comments that promise a surviving pair, or say that any gap discards the window, also have to change, since both become false.

`SelfCheck` currently pins the behaviour I am changing: it expects ages 600, 590 and 0 to drop one. That expectation has to become two, with a message saying that a long pause starts the window over. Around it I want the edge pinned from both sides, with 30 seconds kept and 31 dropped. For holding, the checks should cover a short silence, exactly five seconds, six seconds, a lone snapshot, a pair half a second apart, and an empty history. All of these run on the fixed clock, so they need no OBS and give the same result every time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Связывает кадры игры со счётчиками OBS и выдаёт одно узкое место в конвейере эфира. Пока OBS
-/// отвечает, потери считаются по скользящему окну счётчиков. Если OBS не отвечает, берётся итог
+/// отвечает, потери считаются по скользящему окну счётчиков. Короткое молчание OBS окно переживает:
+/// отчёт держится на последних снимках. Если OBS молчит дольше, берётся итог
 /// последнего эфира из журнала OBS. Если нет и журнала, диагноз строится только по кадрам игры.
 /// </summary>
 public sealed class StreamPipelineService
@@ -16,27 +17,43 @@
 
     public ObsInsightService Obs => _obs;
 
+    // Snapshots from oldest to newest; none is older than the newest one by more than the window.
     private readonly List<(DateTime At, ObsPipelineCounters Counters)> _history = [];
 
-    /// <summary>Строит отчёт по кадрам игры и живым счётчикам OBS, а без них — по журналу последнего эфира.</summary>
+    /// <summary>
+    /// Строит отчёт по кадрам игры и живым счётчикам OBS, а без них — по журналу последнего эфира.
+    /// Если OBS пропустил ответ недавно, отчёт остаётся живым и называет возраст показателей.
+    /// </summary>
     public async Task<StreamPipelineReport> SampleAsync(IReadOnlyList<double>? gameFrameTimesMs, CancellationToken cancellationToken = default)
     {
         var game = StreamPipelineRules.FromFrames(gameFrameTimesMs ?? []);
         var counters = await _obs.ReadAsync(cancellationToken);
+        var now = DateTime.UtcNow;
         if (counters is not null)
         {
-            var now = DateTime.UtcNow;
             _history.Add((now, counters));
             // Trimming runs after the new snapshot is added, so the history is never empty here
             // and the first entry is a valid baseline.
             _history.RemoveRange(0, DropCount([.. _history.Select(item => item.At)], now));
+        }
+        else if (!CanHold([.. _history.Select(item => item.At)], now))
+        {
+            // OBS has been silent too long, or there is no pair to compare: counters from before
+            // such a gap are never compared with readings after it.
+            _history.Clear();
+        }
 
+        if (_history.Count > 0)
+        {
+            // When OBS has answered, the latest snapshot is the current reading; during a short
+            // silence it is the last one received.
             var earliest = _history[0];
-            var delta = ObsPipelineDelta.Between(earliest.Counters, counters);
-            var span = (now - earliest.At).TotalSeconds;
+            var latest = _history[^1];
+            var delta = ObsPipelineDelta.Between(earliest.Counters, latest.Counters);
+            var span = (latest.At - earliest.At).TotalSeconds;
             // With a single snapshot the baseline is the current reading itself, so the span is
-            // zero and no loss figures exist yet.
-            if (span < 1)
+            // zero and no loss figures exist yet. A held history always spans enough to pass.
+            if (span < MinSpanSeconds)
                 return new StreamPipelineReport(
                     false, StreamPipelineSource.Live, null,
                     Lang.T("Собираем показатели эфира", "Collecting the stream readings"), "", "",
@@ -45,13 +62,17 @@
                         "OBS is responding. Losses are counted over a thirty-second window — the first conclusions appear in a few seconds."),
                     StreamPipelineRules.Stages(delta, game));
 
-            var context = Lang.T($"Живой опрос OBS, окно {span:0} с", $"Live OBS polling, {span:0}s window");
+            // A held report names the age of its readings, so it is not mistaken for a fresh one.
+            var silence = (now - latest.At).TotalSeconds;
+            var context = counters is not null
+                ? Lang.T($"Живой опрос OBS, окно {span:0} с", $"Live OBS polling, {span:0}s window")
+                : Lang.T(
+                    $"OBS не ответил: показатели {silence:0} с назад, окно {span:0} с",
+                    $"OBS did not answer: readings {silence:0}s old, {span:0}s window");
             return StreamPipelineRules.Diagnose(delta, game, StreamPipelineSource.Live, context);
         }
 
-        // A gap in OBS answers discards the window, so counters from before the gap are never
-        // compared with readings after it.
-        _history.Clear();
+        // The history is empty here, so the next OBS answer starts a new window.
         if (_obs.ReadLastBroadcast() is { } broadcast)
         {
             var context = Lang.T(
@@ -80,15 +101,15 @@
         _obs.Disconnect();
     }
 
-    /// <summary>Число снимков с краю истории, выходящих за пределы окна; последние два остаются, чтобы разность существовала.</summary>
+    /// <summary>Число снимков с краю истории, выходящих за пределы окна; самый новый остаётся всегда.</summary>
     internal static int DropCount(IReadOnlyList<DateTime> stamps, DateTime nowUtc)
     {
         var count = 0;
-        // Trims from the oldest end while more than two snapshots remain and the oldest is past
+        // Trims from the oldest end while more than one snapshot remains and the oldest is past
         // the window. Example: stamps 60, 45, 31, 20, 10, 0 seconds ago drop three, leaving 20 s
-        // as the baseline. After a long pause, two snapshots always survive, so the baseline can
-        // be far older than thirty seconds.
-        while (stamps.Count - count > 2 && (nowUtc - stamps[count]).TotalSeconds > WindowSeconds)
+        // as the baseline. After a pause longer than the window only the newest snapshot
+        // survives, so collection starts over instead of averaging across the pause.
+        while (stamps.Count - count > 1 && (nowUtc - stamps[count]).TotalSeconds > WindowSeconds)
             count++;
         return count;
     }
@@ -96,7 +117,22 @@
     // Окно скользящего опроса: секунды, за которые сворачивается разность счётчиков.
     internal const double WindowSeconds = 30;
 
-    /// <summary>Проверяет окно истории счётчиков; пустой результат означает, что сбоев нет.</summary>
+    // Наименьший промежуток между крайними снимками, по которому уже можно судить о потерях.
+    internal const double MinSpanSeconds = 1;
+
+    // Сколько секунд молчания OBS отчёт ещё держится на последних снимках.
+    internal const double GraceSeconds = 5;
+
+    /// <summary>Можно ли при молчании OBS держать отчёт на прежних снимках: молчание короткое, и разность есть из чего считать.</summary>
+    internal static bool CanHold(IReadOnlyList<DateTime> stamps, DateTime nowUtc)
+    {
+        if (stamps.Count < 2) return false;
+        var latest = stamps[stamps.Count - 1];
+        return (latest - stamps[0]).TotalSeconds >= MinSpanSeconds
+            && (nowUtc - latest).TotalSeconds <= GraceSeconds;
+    }
+
+    /// <summary>Проверяет окно истории счётчиков и его удержание при молчании OBS; пустой результат означает, что сбоев нет.</summary>
     public static IReadOnlyList<string> SelfCheck()
     {
         var failures = new List<string>();
@@ -114,7 +150,15 @@
             "Snapshots older than the window must be dropped, and the newest one inside it kept as the baseline");
         Check(DropCount(new[] { Ago(3), now }, now) == 0, "A fresh pair must stay whole");
         Check(DropCount([now], now) == 0, "A single snapshot must not be dropped");
-        Check(DropCount(new[] { Ago(600), Ago(590), now }, now) == 1, "Even a long pause must leave a pair to compare");
+        Check(DropCount(new[] { Ago(600), Ago(590), now }, now) == 2, "A long pause must start the window over from the newest snapshot");
+        Check(DropCount(new[] { Ago(30), now }, now) == 0, "A pair exactly one window apart must still be compared");
+        Check(DropCount(new[] { Ago(31), now }, now) == 1, "A baseline past the window must be dropped even from a pair");
+        Check(CanHold(new[] { Ago(20), Ago(10), Ago(2) }, now), "A short silence must keep the window");
+        Check(CanHold(new[] { Ago(20), Ago(10), Ago(5) }, now), "A silence of exactly the grace period must keep the window");
+        Check(!CanHold(new[] { Ago(20), Ago(10), Ago(6) }, now), "A silence past the grace period must discard the window");
+        Check(!CanHold(new[] { Ago(2) }, now), "A single snapshot must not be held");
+        Check(!CanHold(new[] { Ago(2.5), Ago(2) }, now), "A pair too close together must not be held");
+        Check(!CanHold(Array.Empty<DateTime>(), now), "An empty history must not be held");
         Check(DropCount(Array.Empty<DateTime>(), now) == 0, "An empty history must not be trimmed");
 
         return failures;
